Today the only way to ask the transverse Mercator factory for a projection by meridian is to pass the central meridian itself, in millionths of a degree. People who work with the usual six-degree zones must convert the zone number, or find the zone for a longitude, on their own, and a zone number passed by mistake is silently taken as a tiny angle. Let callers get a projection centred on a zone either by its number, 1 to 60, or by any longitude inside it. Values outside the valid range should be rejected. Existing calls must behave as before.

The array overload of CreateProjection hands args[0] straight to the TransverseMercatorProjection constructor. That value is a central meridian, and the _minValue and _maxValue fields show its scale: 180 degrees is written as 180 * (int)1E6, so the unit is a millionth of a degree. Nothing in this path knows about zones, although transverse Mercator maps are very commonly cut into six-degree strips, each with its own central meridian.

The cost falls on the caller. Somebody who wants zone 31 has to know that its middle is 3 degrees east and pass 3000000. If they pass 31 instead, the present code accepts it and builds a projection centred at 0.000031 degrees, which looks almost like the default meridian of 0 and gives no sign of the mistake. I cannot make that overload reject 31, because 31 is a legal meridian. What I can do is offer a separate entry point for zones and say in the comment beside args[0] that it is not a zone number.

I want two ways in, because callers start from one of two facts: a zone number or a longitude. CreateProjectionForZone takes the number, and CreateProjectionForLongitude takes a longitude in the same millionths of a degree as the rest of the factory, works out the zone and delegates to the first method. The formula for the central meridian therefore exists in one place only. It starts at _minValue, moves east by one zone width for each zone before the requested one, and adds half a width to reach the middle. Zone 1 gives -177000000, zone 31 gives 3000000 and zone 60 gives 177000000.

An alternative is to overload the meaning of the existing array, for instance by reading a second element as a zone flag. That would make the argument ambiguous and could change the result for anyone who already passes extra elements. Adding the methods to IProjectionFactory is no better, since every other factory would have to implement something that makes sense only here. I make them public static methods on this class instead. They need no instance state, and a caller who only has the factory through its interface does not have to cast it. The parameterless construction that Directory.cs uses is not affected.

Finding the zone for a longitude needs some care at the edges. Subtracting _minValue first makes the offset zero or positive, so integer division rounds down properly for western longitudes as well: -3500000 has an offset of 176500000, falls in zone 30 and yields -3000000. A longitude exactly on a boundary belongs to the zone east of it, so 5999999 is in zone 31 while 6000000 is in zone 32, whose meridian is 9000000.

The upper end is the one special case. At 180000000 the offset is 360000000, and dividing by the width gives 60, which would lead to a zone 61 that does not exist. That meridian is the same line as -180000000, so taking the remainder by _zoneCount wraps it to zone 1, the same answer as for the western end. The largest offset fits easily in an int, so overflow is not a concern.

Out-of-range input throws ArgumentOutOfRangeException with the parameter name, which requires using System. Zones 0 and 61 are rejected, as are longitudes beyond _minValue or _maxValue. Clamping them would hide exactly the kind of slip this feature is meant to expose. I also state in the method comment that only the meridian comes from the zone. No scale factor or false easting is set, and the widened zones that some grids use around Norway and Svalbard are not modelled.

Tests should pin the meridians for zones 1, 31 and 60, the rejection of 0 and 61, both sides of the boundary at 6000000, a negative longitude, and the wrap at 180000000. One more should confirm that the array overload still treats 31 as a meridian. The central meridian can probably be read back from the created projection, but which member exposes it still has to be checked.

@@ -5,6 +5,7 @@
  * projection's ProjectionCode can be fed to it to rebuild an equivalent projection. The per-index
  * getters ignore their index.
  */
+using System;
 using SymeLor.GeoMarketing.Shared;
 using SymeLor.GeoMarketing.Interfaces;
 
@@ -21,6 +22,12 @@
         private static int _minValue = -180 * (int)1E6;
         private static int _maxValue = 180 * (int)1E6;
         private static int _defaultValue = 0;
+
+        /// <summary>
+        /// Zones are six degrees wide and numbered from 1 eastwards, starting at _minValue.
+        /// </summary>
+        private static int _zoneWidth = 6 * (int)1E6;
+        private static int _zoneCount = 60;
 
         private static string _paramName = "ProjectionParam_CentralMeridian";
 
@@ -51,6 +58,7 @@
         public IProjection CreateProjection(int[] args)
         {
             // Only args[0] is read, and an empty array throws IndexOutOfRangeException.
+            // It is a central meridian, not a zone number: see CreateProjectionForZone.
             return new TransverseMercatorProjection(args[0]);
         }
 
@@ -91,5 +99,38 @@
         }
 
         #endregion
+
+        #region Zone Members
+
+        /// <summary>
+        /// Creates a projection centred on the middle meridian of a six-degree zone, 1 to 60. Only
+        /// the meridian comes from the zone: no scale factor or false easting is set.
+        /// </summary>
+        public static IProjection CreateProjectionForZone(int zone)
+        {
+            if (zone < 1 || zone > _zoneCount)
+                throw new ArgumentOutOfRangeException("zone");
+
+            int centralMeridian = _minValue + (zone - 1) * _zoneWidth + _zoneWidth / 2;
+
+            return new TransverseMercatorProjection(centralMeridian);
+        }
+
+        /// <summary>
+        /// Creates a projection for the zone that contains a longitude, given in millionths of a
+        /// degree. A longitude on a zone boundary belongs to the zone east of it.
+        /// </summary>
+        public static IProjection CreateProjectionForLongitude(int longitude)
+        {
+            if (longitude < _minValue || longitude > _maxValue)
+                throw new ArgumentOutOfRangeException("longitude");
+
+            // The remainder wraps +180 degrees to zone 1, since it is the same line as -180.
+            int zone = (longitude - _minValue) / _zoneWidth % _zoneCount + 1;
+
+            return CreateProjectionForZone(zone);
+        }
+
+        #endregion
     }
 }
